When the player dies holding more items than the slot count given at the start of the capture allows for, the surplus items are silently discarded and can never reach the death log. Every staged item should be kept, without disturbing a capture that is already confirmed.

BeginStage sizes the arrays from the slot count its caller passes, and Stage treats the resulting length as a hard limit: once StagedCount reaches it, the method returns and the item is gone. The comment there admits that this happens without notice. The slot count is really a forecast made before the items are walked, so a low forecast costs the player an entry. The caller in DeathScreenHud passes slots and then stages items one by one; whether its count can fall short still has to be checked, but the buffer should not depend on it.

I prefer growing on demand to counting or reporting the discarded items, because a count would still leave the log incomplete. BeginStage already knows how to enlarge the arrays, but it replaces the staged pair outright, which is safe only because ClearStaged follows. In the middle of staging that would lose everything gathered so far. So one shared Grow resizes all four arrays and keeps their contents, and both methods use it. For BeginStage the extra copying makes no difference, since the staged pair is cleared straight afterwards.

Take arrays shorter than 8 and BeginStage(1, 8). The length becomes 8, and a ninth Stage call today returns early, leaving StagedCount at 8. With the new lines that call finds index 8, grows the arrays to 9, stores the item and leaves StagedCount at 9. With BeginStage(1, 3) and three items, nothing overflows and the outcome is the same as today.

Growing by one slot is enough: overflow should be rare, item counts are small, and the larger arrays stay for later captures. The active pair has to grow too, so that lengths still match for the swap in Confirm, and Array.Resize preserves a committed capture there. Tests should pin down that the item past the slot count is settled along with the earlier ones in order, and that overflowing a second staging leaves a confirmed capture intact. The log probably copes with a longer list, but that is worth checking.

@@ -55,16 +55,8 @@
 
         internal void BeginStage(int cause, int slots)
         {
-            // Arrays only grow: staged ones are replaced outright since they are cleared next,
-            // while active ones are resized to keep a committed capture and to match length for
-            // the swap in Confirm.
-            if (_stagedReferences.Length < slots)
-            {
-                _stagedReferences = new object[slots];
-                _stagedItems = new HudDeathItem[slots];
-                Array.Resize(ref _activeReferences, slots);
-                Array.Resize(ref _activeItems, slots);
-            }
+            // Arrays only grow; slots is the expected item count, not a limit.
+            if (_stagedReferences.Length < slots) Grow(slots);
 
             ClearStaged();
             StagedCause = cause;
@@ -73,8 +65,8 @@
         internal void Stage(object reference, in HudDeathItem item)
         {
             var index = StagedCount;
-            // Items past capacity are dropped without notice.
-            if (index >= _stagedReferences.Length) return;
+            // More items than BeginStage was told to expect still have to reach the log.
+            if (index >= _stagedReferences.Length) Grow(index + 1);
 
             _stagedReferences[index] = reference;
             _stagedItems[index] = item;
@@ -135,6 +127,16 @@
             Generation++;
         }
 
+        // Resizing keeps the items staged so far and a committed capture; both pairs grow
+        // together so their lengths match for the swap in Confirm.
+        private void Grow(int slots)
+        {
+            Array.Resize(ref _stagedReferences, slots);
+            Array.Resize(ref _stagedItems, slots);
+            Array.Resize(ref _activeReferences, slots);
+            Array.Resize(ref _activeItems, slots);
+        }
+
         private void ClearStaged()
         {
             Array.Clear(_stagedReferences, 0, _stagedReferences.Length);
